DeviceN color conversion takes an offset into the component array, but the offset has no effect: the whole array goes to the tint transform, whatever it holds. A caller with several colors in a row in one array therefore cannot convert one of them without copying it out first. Both the RGB conversion and the conversion to alternate space components should convert just the color that starts at the offset, one value per colorant, and ignore the rest. An offset that leaves too few values should fail. Arrays holding exactly one color, shorter arrays at offset zero, and spaces without colorant names must behave as today.

ConvertToRgb accepts colorOffset and documents it as the color array data offset, yet the call that matters is m_tintTransform.Calculate(color), which receives the complete array. ResolveMemory has the same shape: colorOffset is in its signature, and Calculate(color) again gets everything. On the output side the offsets are respected, since rgbOffset and outColorOffset are both passed on to the alternate space. So a caller can write into the middle of a buffer but cannot read from the middle of one, and nothing tells them that the input offset was disregarded.

Take a space with two colorants and the array 0.1, 0.2, 0.7, 0.4, which is two colors in a row. Asking for the second one with colorOffset 2 hands all four values to Calculate today. Depending on how the function treats surplus inputs, that probably yields the first color, a wrong color or an exception; I would have to check each function type to say which. What I want is for Calculate to receive 0.7 and 0.4 and nothing else.

The single-colorant case has an extra twist, because ConvertToRgb branches on color.Length > 1. With one colorant and the array 0.25, 0.5, 0.75 at offset 1, the length is 3, so the present code treats it as a color of several components and sends all three values to the transform. If the right tint is picked before the branch, the length is 1, the transform sees only 0.5, and the color also goes down the cached path meant for single tints. That is why the selection belongs at the top of ConvertToRgb rather than inside the first branch. Assigning the result back to color means the code after it works on the selected tints without any further adjustment.

Both conversions need the same rule, so I put it in one private helper, SelectTints, and call it from each. The number of values to take is ColorComponentCount, the same number CreateColor already uses when it copies components into a new color. I considered deriving it from the tint transform's domain, but the colorant count is what callers work with: the image decoder reads ColorComponentCount before converting with offset 0, and PdfDeviceNColor checks its values against the number of colorant names. Asking callers to slice the array themselves would leave the offset parameter as misleading as it is now.

The common call passes an array of exactly one color at offset 0, and that should not cost an allocation per pixel. The helper therefore returns the same array when the offset is 0 and the length is no more than the count. This also keeps an array that is too short going to the transform unchanged, so whatever happens there today still happens. A copy is made only when the array is longer than one color or the offset is not 0.

A space can also have no colorant names, in which case the count is 0. Taking zero values would break a conversion that may work now with a single tint, so for that case I return the whole array and the offset still has no effect. Without names there is no count to slice by, and guessing one seems worse than leaving the behavior alone.

One result does change for careless callers. With two colorants, the array 0.7, 0.4 and colorOffset 2 converts today as if the offset were 0. Afterwards System.Array.Copy throws an ArgumentException, because two values are not available from that position. A negative offset throws as well once the count is not zero. I think failing is right, but any internal caller that passes a non-zero offset still has to be checked. The parameter documentation should state the requirement.

Tests should pin down that converting at offset 2 of the four-value array gives the same RGB bytes as converting 0.7, 0.4 alone, and likewise for ResolveMemory. A single-colorant array read at offsets 0, 1 and 2 should give three separate results, each equal to its standalone conversion, including on a second pass when the cache is warm. I would add the too-short offset, and a space without colorant names given one tint.

@@ -200,16 +200,21 @@
         /// Converts color component values in the color space to RGB values.
         /// This method is internal API and should not be called directly.
         /// </summary>
-        /// <param name="color">Color component values to be converted.</param>
-        /// <param name="colorOffset">Color array data offset.</param>
+        /// <param name="color">Color component values to be converted. The array may hold several
+        /// colors in a row.</param>
+        /// <param name="colorOffset">Color array data offset, the index of the first component of
+        /// the color to be converted. One value per colorant must be available from there.</param>
         /// <param name="rgb">RGB array data.</param>
         /// <param name="rgbOffset">RGB array data offset.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
+            // From here on color holds only the tints of the requested color.
+            color = SelectTints(color, colorOffset);
+
             double[] tint;
-            // Only single-component input is cached; multi-component values go through the
-            // transform every time.
+            // Only a color of one tint is cached, by that tint; colors of several tints go
+            // through the transform every time.
             if (color.Length > 1)
             {
                 tint = m_tintTransform.Calculate(color);
@@ -246,9 +251,9 @@
 
         internal override void ResolveMemory(double[] color, int colorOffset, double[] outColor, int outColorOffset)
         {
-            // The result is in the alternate space's components, so outColor must have room for
-            // that count.
-            double[] calc = m_tintTransform.Calculate(color);
+            // The tints are read from colorOffset on. The result is in the alternate space's
+            // components, so outColor must have room for that count.
+            double[] calc = m_tintTransform.Calculate(SelectTints(color, colorOffset));
             m_colorspace.ResolveMemory(calc, 0, outColor, outColorOffset);
         }
 
@@ -261,5 +266,31 @@
             System.Array.Copy(colorComponents, color.ColorComponents, color.ColorComponents.Length);
             return color;
         }
+
+        /// <summary>
+        /// Gets the tints of one color, one per colorant, out of a component array.
+        /// </summary>
+        /// <param name="color">Component array, which may hold several colors in a row.</param>
+        /// <param name="colorOffset">Index of the first tint of the color.</param>
+        /// <returns>The given array if it can be used whole, otherwise a copy of the tints.</returns>
+        private double[] SelectTints(double[] color, int colorOffset)
+        {
+            int count = this.ColorComponentCount;
+            // Without colorant names the number of tints is not known, so the array is used whole.
+            if (count == 0)
+            {
+                return color;
+            }
+            // An array of exactly one color needs no copy, and a shorter one is left for the tint
+            // transform to judge.
+            if (colorOffset == 0 && color.Length <= count)
+            {
+                return color;
+            }
+            // Copy throws when fewer than count values are available from colorOffset on.
+            double[] tints = new double[count];
+            System.Array.Copy(color, colorOffset, tints, 0, count);
+            return tints;
+        }
     }
 }
